A roaming gateway only answers yes or no when asked whether it can authenticate users or route sessions, so an administrator whose gateway is refused cannot tell which setting to fix. Callers should be able to get the full list of reasons behind each negative answer, and both gateway conversions should state those reasons when they refuse. A relative `Location` currently makes the capability checks throw; it should simply count as unusable. `GetAuthenticationGateway` should refuse a missing `Location` with a readable explanation instead of a null reference failure. Answers for all other gateways must stay as they are.

The class has two derived flags, and each packs several conditions into one boolean. `AuthenticationCapable` combines a test on `Location` with a test on `Logon`. `HdxRoutingCapable` combines a test on the secure ticket authority URLs with the same test on `Location`. When either is false, the information about which condition failed is thrown away at the moment it is computed.

That loss carries over into `GetStoreGateway`. It checks the flag and throws with the text "Gateway {0} does not support authentication", filled in with the name. A missing `Location` and a `Logon` of `UsedForHDXOnly` give the same sentence, although the remedies are quite different. I know that the roaming management code tests `AuthenticationCapable` and that the cmdlet registering a store gateway tests `HdxRoutingCapable`, so both probably have to report a refusal without being able to say why.

There is a second defect in the same expressions. Both flags read `Location.AbsoluteUri` after checking only for null. On a relative `Uri` that property does not return an empty string, it throws `InvalidOperationException`. The `IsNullOrEmpty` test around it therefore guards against something that never comes back, while the case it seems meant for escapes as an exception. The comment on `AuthenticationCapable` already says an absolute `Location` is needed, so a plain false is clearly the intended answer.

`GetAuthenticationGateway` is the third piece. Its comment admits that `Location` must be non-null because `Host` is read without a check. A missing value therefore ends in a `NullReferenceException`, which names neither the gateway nor the setting.

I want the reasons to be the primary thing and the flags to follow from them. `GetAuthenticationObstacles` and `GetHdxRoutingObstacles` each return a list of short texts, and each flag is true exactly when its list is empty. The alternative is to leave the boolean expressions alone and write a separate explanation next to them, but then the same rule lives in two places and one day the flag says no while the explanation is empty. Deriving one from the other rules that out.

I make these methods rather than properties. The gateway is a configuration object, and a new public property could turn up wherever its properties are enumerated for display or storage. Whether anything does that would still have to be checked, but a method avoids the question. Each call builds a fresh list from the current settings, so a caller who changes `Location` and asks again gets a current answer, and altering the returned list affects nothing.

I report every obstacle and not just the first. Someone who fixes the address and is then told about the logon type has to go round twice. The order is fixed so that the text is predictable: address before logon for authentication, and ticket authority URLs before address for routing, which is the order in which the present expressions test them.

Take a gateway named Main with no `Location` and a `Logon` of `None`. Today `AuthenticationCapable` is false and `GetStoreGateway` throws "Gateway Main does not support authentication". Afterwards the flag is still false, and the message becomes "Gateway Main does not support authentication: Location is not set; Logon is None, which does not authenticate users". The old sentence survives as the beginning of the new one, so anything that looks for it within the message still finds it, though a comparison against the whole text would not.

Now take the same gateway with a relative `Location` of "/logon", a `Logon` that does authenticate users, and one ticket authority URL. Today both flags throw `InvalidOperationException` as soon as `AbsoluteUri` is read. With the new code both return false, and both lists hold the single entry "Location '/logon' is not an absolute URL". I take the text from `OriginalString`, which is safe to read on a relative `Uri` and shows the administrator what was actually entered.

The exception types deserve care. `GetStoreGateway` goes on throwing a plain `Exception`, because that is what it throws for an incapable gateway today. The one shift is the relative address: there the `InvalidOperationException` from the flag gives way to the same `Exception` as every other refusal. For `GetAuthenticationGateway` I choose `InvalidOperationException`, since that is already what reading `Host` on a relative `Uri` raises, so only the missing address changes type, from the null reference failure to a described one.

I deliberately do not make `GetAuthenticationGateway` check the logon type. It makes no capability check now, and adding one would turn away gateways it converts today. It asks only about the address, because the address is what it reads. Its message therefore says that the gateway cannot be used as an authentication gateway, rather than borrowing the wording about authentication support, and its comment has to say that the logon type is still ignored.

The address rule is needed by both lists and by that conversion, so it goes into one private helper that adds a reason when `Location` is null or not absolute. A second small helper composes the refusal text, so the two conversions join their reasons in the same way. `GslbLocation` stays outside all of this. It plays no part in either flag, and counting a bad value there as an obstacle would turn some true answers into false ones, which goes beyond explaining the answers that exist.

For every gateway whose flags return normally today, the result should be identical. An absolute `Uri` always has a non-empty `AbsoluteUri`, so replacing that test with `IsAbsoluteUri` cannot alter the answer. The logon condition is the same pair of values, merely inverted, so any other logon type still passes. I keep the null test on the ticket authority collection, because the present flag has it and dropping it gains nothing. The cost is a small list allocated on each read of a flag, which is negligible for configuration objects.

A test should pin the pairing first: across combinations of missing, relative and absolute addresses, the various logon types, and empty or filled ticket authority lists, each flag is true exactly when its list is empty. It should also pin that two faults at once give two entries in the stated order, that neither flag throws on a relative address, and that the `GetStoreGateway` message begins with today's sentence. For `GetAuthenticationGateway`, it should show that a missing address yields `InvalidOperationException` naming the gateway, and that a gateway with an absolute address and a `Logon` of `None` still converts.

@@ -3,8 +3,10 @@
  * certificates and callback URL. Derived flags tell whether it can authenticate users and whether
  * it can route HDX. Gateways uses HdxRoutingCapable to decide whether UsedForHDXOnly logon is
  * allowed. Clone and UpdateFrom copy every settable value into new STA and certificate
- * collections, and two methods turn the gateway into StoreGateway and NetscalerGateway objects,
- * with GetStoreGateway refusing gateways that cannot authenticate.
+ * collections, and two methods turn the gateway into StoreGateway and NetscalerGateway objects.
+ * Each derived flag has a method that lists what keeps it false. The conversions give the same
+ * reasons when they refuse a gateway: GetStoreGateway refuses one that cannot authenticate, and
+ * GetAuthenticationGateway refuses one without an absolute Location.
  */
 using System;
 using System.Collections.Generic;
@@ -79,23 +81,22 @@
         public SecureTicketAuthorityUrls SecureTicketAuthorityUrls { get; private set; }
 
         /// <summary>
-        /// Needs an absolute Location and a logon type other than None or UsedForHDXOnly.
+        /// Needs an absolute Location and a logon type other than None or UsedForHDXOnly. When this
+        /// is false, GetAuthenticationObstacles tells why.
         /// </summary>
         public bool AuthenticationCapable
         {
-            get { return Location != null && !string.IsNullOrEmpty(Location.AbsoluteUri) && (Logon != GatewayLogonType.None && Logon != GatewayLogonType.UsedForHDXOnly); }
+            get { return GetAuthenticationObstacles().Count == 0; }
         }
 
         public bool HdxRoutingCapable
         {
             get
             {
-                // Needs at least one STA URL and a Location. Gateways.InsertItem uses this to
-                // refuse UsedForHDXOnly logon.
-                return SecureTicketAuthorityUrls != null &&
-                    SecureTicketAuthorityUrls.Any() &&
-                    (Location != null &&
-                    !string.IsNullOrEmpty(Location.AbsoluteUri));
+                // Needs at least one STA URL and an absolute Location. Gateways.InsertItem uses
+                // this to refuse UsedForHDXOnly logon. When this is false, GetHdxRoutingObstacles
+                // tells why.
+                return GetHdxRoutingObstacles().Count == 0;
             }
         }
 
@@ -116,6 +117,45 @@
             SecureTicketAuthorityUrls = new SecureTicketAuthorityUrls();
             StasBypassDuration = TimeSpan.FromHours(1);
             NetScalerTrustCertificates = new Certificates();
+        }
+
+        /// <summary>
+        /// Lists every setting that keeps the gateway from authenticating users, in the words that
+        /// GetStoreGateway puts into its exception. The list is empty exactly when
+        /// AuthenticationCapable is true. Each call builds a new list from the current settings.
+        /// </summary>
+        public IList<string> GetAuthenticationObstacles()
+        {
+            var obstacles = new List<string>();
+
+            AddLocationObstacle(obstacles);
+
+            // Every other logon type authenticates users in some way
+            if (Logon == GatewayLogonType.None || Logon == GatewayLogonType.UsedForHDXOnly)
+            {
+                obstacles.Add(string.Format("Logon is {0}, which does not authenticate users", Logon));
+            }
+
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Lists every setting that keeps HdxRoutingCapable false, and is empty exactly when that
+        /// flag is true. The logon type plays no part. Each call builds a new list from the current
+        /// settings.
+        /// </summary>
+        public IList<string> GetHdxRoutingObstacles()
+        {
+            var obstacles = new List<string>();
+
+            if (SecureTicketAuthorityUrls == null || !SecureTicketAuthorityUrls.Any())
+            {
+                obstacles.Add("no secure ticket authority URL is set");
+            }
+
+            AddLocationObstacle(obstacles);
+
+            return obstacles;
         }
 
         public RoamingGateway Clone()
@@ -158,11 +198,12 @@
 
         public StoreGateway GetStoreGateway()
         {
-            // Throws when Location is missing or the logon is None or UsedForHDXOnly, so callers
-            // should check AuthenticationCapable first.
-            if (!AuthenticationCapable)
-            {
-                throw new Exception(string.Format("Gateway {0} does not support authentication", Name));
+            // Throws when Location is missing or relative, or the logon is None or UsedForHDXOnly,
+            // so callers should check AuthenticationCapable first. The message names every reason.
+            var obstacles = GetAuthenticationObstacles();
+            if (obstacles.Count > 0)
+            {
+                throw new Exception(DescribeRefusal("does not support authentication", obstacles));
             }
 
             // The STA entries are copied into a new List, but the entries themselves are the same
@@ -188,11 +229,21 @@
         }
 
         /// <summary>
-        /// Location must be non-null, because its Host is read without a check. No capability check
-        /// is made here.
+        /// Needs an absolute Location, because its Host names the first member, and throws with the
+        /// reason when there is none. The logon type is not checked here, so a gateway can be
+        /// converted even though AuthenticationCapable is false.
         /// </summary>
         public NetscalerGateway GetAuthenticationGateway()
         {
+            // Only the address matters here, so the full list of authentication obstacles is not
+            // used. Reading Host from a relative Uri raises the same exception type.
+            var obstacles = new List<string>();
+            AddLocationObstacle(obstacles);
+            if (obstacles.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeRefusal("cannot be used as an authentication gateway", obstacles));
+            }
+
             var authGateway = new NetscalerGateway(Id);
 
             // One member for the gateway location and, if there is a GSLB location, one more for it
@@ -217,6 +268,33 @@
             return authGateway;
         }
 
+        /// <summary>
+        /// Adds the reason why Location cannot serve as the gateway's address, or nothing if it can.
+        /// Both capabilities and both conversions depend on this rule.
+        /// </summary>
+        private void AddLocationObstacle(ICollection<string> obstacles)
+        {
+            if (Location == null)
+            {
+                obstacles.Add("Location is not set");
+            }
+            else if (!Location.IsAbsoluteUri)
+            {
+                // AbsoluteUri, Authority and Host all throw for a relative Uri. OriginalString does
+                // not, and it shows the value as it was entered.
+                obstacles.Add(string.Format("Location '{0}' is not an absolute URL", Location.OriginalString));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception text for a refused conversion: the gateway name, what is refused and
+        /// then the reasons, separated by semicolons.
+        /// </summary>
+        private string DescribeRefusal(string refusal, IEnumerable<string> obstacles)
+        {
+            return string.Format("Gateway {0} {1}: {2}", Name, refusal, string.Join("; ", obstacles));
+        }
+
         public override string ToString()
         {
             return Name;
